GetBOQRevisionItemDetails treats a number it cannot read from the database as 0. If a bill's general decimal precision is empty, prices are adjusted to 0 decimals and the call still reports success. An unreadable bill ID or internal revision number likewise sends the queries after bill or revision 0.

An unreadable precision should be handled like a missing precision row: items returned as loaded, with the existing error message and no success status. An unreadable bill ID or revision number should give that same message and an empty response. Whole values stored with decimals, such as 2.00, should count as readable.

The method takes three numbers from database rows: BOQ_ID and INT_REV_NO from the revision head row, and DECIMAL_PRECISION_GENERAL from the precision row. Each goes through int.TryParse with the result ignored. The comment beside the precision says that iPID keeps -1 when the value does not parse. That is wrong: int.TryParse always writes its out argument, and on failure it writes 0. So an unreadable value does not stay recognisable as missing; it becomes a perfectly ordinary number.

For the precision, 0 is the worst possible stand-in, because it is also a legitimate setting. An empty column gives an empty string, the parse fails, iPID becomes 0, and ManagePrecission receives 0 for RATE, TAX_PERCENTAGE, TAX_AMOUNT, ESTIMATED_RATE and TOTAL_AMOUNT. A rate of 12.75 then probably comes back as a whole number. Nothing returns early on that path, so the caller sees altered prices with no error message from this step. The neighbouring branch, where no precision row exists, already does the sensible thing: it adds a message and returns the rows without adjusting them.

The head row has the same cause with a different effect. If INT_REV_NO is unreadable, iBOQRevId becomes 0, and the existing comment says every later query receives that number. The result is then either nothing or the items of whatever revision carries number 0, neither of which is what the request asked for. BOQ_ID behaves the same way. These columns are probably always filled in practice, but the cost of checking them is small and the cost of quietly loading the wrong revision is not.

There is a second way into the same failure. int.TryParse accepts only integer text, so a decimal-typed column whose value prints as 2.00 is refused and also turns into 0. If I merely checked the return value, such a bill would move from wrongly adjusted prices to an error, although its precision is plainly 2. The reading therefore has to accept a decimal point as long as the value is whole and fits an int. A value such as 2.5 has no meaning as a number of decimals, so I treat it as unreadable rather than cutting it down to 2.

I put the reading into one small private helper, ReadRevisionWholeNumber, used for all three columns. It takes the target by ref instead of out and writes to it only on success, which is the behaviour the old comment assumed. Repeating the parse, the whole-number test and the range test inline would triple the conditions. Checking iPID for 0 afterwards is no option either, since a bill really can be set to 0 decimals and must keep working.

The number styles matter. The default style of decimal.TryParse allows group separators, so under a culture where the point separates thousands, the text 2.00 would read as 200. I pass NumberStyles.Integer combined with AllowDecimalPoint, which leaves group separators out, and the current culture, which is also the one int.TryParse uses by default. Any text that parses today therefore still gives the same number. This needs the System.Globalization import.

Taking a concrete case, with DECIMAL_PRECISION_GENERAL empty the present lines pass 0 to ManagePrecission and carry on. With the new lines the helper returns false, the BILLOFQUANTITY message 2 is added, and the rows are returned before any adjustment. With 2.00 from a decimal column, the present lines also pass 0, while the new ones pass 2. With a plain 3, both pass 3, and with a stored 0, both pass 0.

For an unreadable precision I follow the missing-row branch instead of returning the rows with success. To the caller the two situations are the same: the bill has no usable precision. Answering them differently would be hard to explain. The visible consequence is that a bill with an empty precision now produces an error message, which is what the task asks for. For the head row I use the same message and return the still empty response, because without a bill and a revision there is nothing sensible to load.

The permission check after the head row stays as it is and gets the same bill ID as before whenever that ID is readable. A column that is absent from the row altogether still throws on access, as it does now, since the helper indexes the row in the same way. The method's signature does not move, and neither does the constructor that the project code and the tests call with a baton.

Tests should pin down the precision cases first: empty, 0, 3, 2.00 and 2.5, checking both the returned rates and whether the error message appears. One more should cover a head row with an empty INT_REV_NO and expect an empty response with the message. A run of the 2.00 case under a culture with a decimal comma would be useful too, to confirm that a decimal column still reads as 2.

@@ -5,10 +5,13 @@
  * number, and the bill ID drives a view-permission check. A WHERE fragment is then built from
  * filter criteria, fetch mode and item IDs, and passed to the item-details query. A second query
  * for the bill's general decimal precision rounds the rate, tax and amount columns of the result.
+ * The bill ID, the internal revision number and the precision must be readable whole numbers. If
+ * one of them is not, an error message is added and no value is assumed in its place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Wrench_DataContract.Utilities;
 using Wrench_FileManager;
@@ -118,10 +121,16 @@
                 {
                     return oResponse;
                 }
-                int.TryParse(oDTSet.Tables[0].Rows[0]["BOQ_ID"].ToString(), out iBOQId);
+                // Without a readable bill ID and internal revision number there is nothing to
+                // load. Falling back to 0 could select the items of another revision.
                 // From here on iBOQRevId holds the internal revision number, not the revision ID
                 // from the request. All later queries receive that number.
-                int.TryParse(oDTSet.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iBOQRevId);
+                if (!ReadRevisionWholeNumber(oDTSet.Tables[0].Rows[0], "BOQ_ID", ref iBOQId)
+                    || !ReadRevisionWholeNumber(oDTSet.Tables[0].Rows[0], "INT_REV_NO", ref iBOQRevId))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BILLOFQUANTITY, 2), type: MessageType.Error);
+                    return oResponse;
+                }
 
                 //Check User Security
                 CSecurity oSecurity = new CSecurity(ref moBaton);
@@ -227,16 +236,15 @@
                         lstDataToSQLReplace = new List<string>();
                         lstDataToSQLReplace.Add(iBOQId.ToString());
                         // Precision is read per bill, from its DECIMAL_PRECISION_GENERAL column.
-                        // If the value does not parse, iPID keeps -1.
+                        // An unreadable value must not pass as 0, because 0 is a valid precision
+                        // and would be applied to the prices.
                         oDTSetExchangeRecord = oDBManager.GetData(CSQLManager.GetSQL(Modules.BILLOFQUANTITY, (int)SQLs.BOQ_SELECT_DECIMAL_PRECISSION, lstDataToSQLReplace));
-                        if (oDTSetExchangeRecord != null && oDTSetExchangeRecord.Tables.Count > 0 && oDTSetExchangeRecord.Tables[0].Rows.Count > 0)
-                        {
-                            int.TryParse(oDTSetExchangeRecord.Tables[0].Rows[0]["DECIMAL_PRECISION_GENERAL"].ToString(), out iPID);
-                        }
-                        else
-                        {
-                            // If no precision row exists, the loaded rows are returned with an
-                            // error message and without the Success status.
+                        if (oDTSetExchangeRecord == null || oDTSetExchangeRecord.Tables.Count == 0 || oDTSetExchangeRecord.Tables[0].Rows.Count == 0
+                            || !ReadRevisionWholeNumber(oDTSetExchangeRecord.Tables[0].Rows[0], "DECIMAL_PRECISION_GENERAL", ref iPID))
+                        {
+                            // If no precision row exists, or its value is unreadable, the loaded
+                            // rows are returned unadjusted, with an error message and without the
+                            // Success status.
                             moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BILLOFQUANTITY, 2), type: MessageType.Error);
                             return oResponse;
                         }
@@ -272,5 +280,24 @@
             }
             return oResponse;
         }
+
+        // Reads a whole number from one column of a loaded row. Returns false if the column is
+        // empty or holds anything else, and then leaves riValue as it was.
+        private static bool ReadRevisionWholeNumber(DataRow oRow, string sColumn, ref int riValue)
+        {
+            decimal dValue = 0;
+            // A decimal column can print as 2.00, so a decimal point is allowed. Group separators
+            // are not, because some cultures would then read 2.00 as 200.
+            if (!decimal.TryParse(oRow[sColumn].ToString(), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dValue))
+            {
+                return false;
+            }
+            if (dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+            riValue = (int)dValue;
+            return true;
+        }
     }
 }
